The carbon quantity sum component always totals every quantity it receives. Someone who wants the breakdown or total for one branch of the shearing layers, such as everything in "Skin", has to filter the list beforehand. Let the user optionally name a shearing layer so that only quantities in it or below it are summed. Leaving this unset must give today's results.

SolveInstance fetches the whole list of quantities and the optional level, then goes straight on to grouping. The level only controls how coarse the groups are; it cannot say which part of the hierarchy is wanted. Level 0 puts everything in one "Total" group, so there is no way to get a total for just one branch at that level. A user can drop unwanted rows afterwards, but that does not help with a single combined total, because the other branches are already in it.

I want the narrowing to happen before the grouping, so that it works the same for every level setting and the grouping code needs no second variant. A third input, Parent Layer, goes after Level, which keeps the existing inputs at positions 0 and 1. It is optional text, and when nothing is connected the fetch leaves the local variable null, the filter is skipped and the full list goes into the grouping as it does now. I declare the quantities as an IEnumerable so that the filtered sequence can take the place of the fetched one. Levels still count from the top of the hierarchy, not from the chosen parent, so the layer names that come out stay full names.

Matching needs some care. A plain StartsWith on the text would let "Skin" pick up a layer called "Skinny::Roofs". I therefore split both names on "::" and compare whole segments: the leading segments of the quantity's layer must equal all segments of the parent. Empty segments are dropped, so "Skin::" as a parent behaves like "Skin". The comparison is case-sensitive. A parent that is deeper than the layer does not match, because there are too few leading segments to compare.

Take three quantities with layers "Skin::Roofs", "Skin" and "Superstructure", and level 0. Today all three land in "Total". With the parent "Skin", the first two pass and "Superstructure" is left out, so "Total" covers only the skin. With the parent "Skin::Roofs", only the first passes, since "Skin" on its own has one segment against two. A quantity without a shearing layer is treated as having no segments, so it falls out under either parent but is kept when no parent is given.

A test should pin the segment rule with "Skin" against "Skinny::Roofs", the exact match, the deeper parent, the missing layer and an empty parent text, which must leave the list untouched. A parent that matches nothing leaves no quantities to group, so the outputs should probably just be empty lists. The opening comment also has to mention the narrowing, since it describes what gets totalled. One thing still has to be checked in Grasshopper itself: that definitions saved while the component had two inputs open cleanly with the third one present.

@@ -3,7 +3,8 @@
  * either by the full layer name or, when a level of 0 or more is given, by the layer name cut down
  * to that level through GetLevel. Each group's CarbonValues are combined with SetFromRangeSum into
  * a new CarbonValue. The two outputs are parallel lists: the layer at index i belongs to the value
- * at index i.
+ * at index i. When a parent layer is given, only the quantities in that layer or below it are
+ * grouped and totalled; all others are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             // Optional, so the helper's nullable fetch returns null when the input is absent.
             var i = pManager.AddIntegerParameter("Level", "L", "Group by shearing lever level of detail, < 0 means to use all levels available", GH_ParamAccess.item);
             pManager[i].Optional = true;
+            i = pManager.AddTextParameter("Parent Layer", "PL", "Only sum components in this shearing layer or below it, e.g. Skin or Skin::Roofs. Leave empty to sum all components", GH_ParamAccess.item);
+            pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -43,11 +46,32 @@
             pManager.AddParameter(new CarbonValueParam(), "CarbonValues", "CV", "Carbon Values", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// True when the shearing layer is the parent layer itself or lies below it. Whole "::"
+        /// segments are compared, so "Skin::Roofs" is within "Skin" but "Skinny::Roofs" is not.
+        /// Empty segments are dropped. A quantity without a shearing layer has no segments and
+        /// is not within any named parent.
+        /// </summary>
+        public bool IsWithin(string shearingLayer, string parent) {
+            var separator = new string[] { "::" };
+            var parentFields = parent.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            var fields = (shearingLayer ?? "").Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Take(parentFields.Length).SequenceEqual(parentFields);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da) {
 
 
-            var carbonQuantities = DataAccessHelper.FetchList<Model.CarbonQuantity>(da, 0);
+            IEnumerable<Model.CarbonQuantity> carbonQuantities = DataAccessHelper.FetchList<Model.CarbonQuantity>(da, 0);
             var level = DataAccessHelper.Fetch<int?>(da, 1);
+            // Stays null when the optional input is absent.
+            string parent = null;
+            da.GetData(2, ref parent);
+            // Narrow the list before grouping, so that the parent layer works with every level.
+            // Levels still count from the top of the hierarchy, not from the parent layer.
+            if (!string.IsNullOrEmpty(parent)) {
+                carbonQuantities = carbonQuantities.Where(q => IsWithin(q.ShearingLayer, parent));
+            }
             IEnumerable<IGrouping<string, Model.CarbonQuantity>> grouping;
             // Level 0 puts everything in one "Total" group. Level 1 turns "Skin::Roofs",
             // "Skin::Skin::Facade opaque"-style names and "Superstructure" into the groups "Skin"
